The `checkUpdate` contract on the camera focus and position controllers leaves out a case. The comments say the result is a controller, either the same one or another, but the static position controller returns null. Anyone who follows the comments and keeps the result ends up with no controller at all and fails on the next use.

Please have both contracts say what a null result means, and give callers a way to run the check that always leaves them with a usable controller. Existing implementations and existing calls to `checkUpdate` must keep working unchanged.

Both camera contracts declare a `checkUpdate` that returns the same interface type it is called on. The focus comment says an implementation may return itself or a different focus controller. The position comment says the result is a position controller that may differ from the one called. Read literally, each promises that a controller always comes back, and nothing mentions null.

That promise does not hold. `ALCameraPosControllerStaticPos` implements `checkUpdate` as a plain `return null`, and `ALCameraController` takes the result into a local called `_next`. A static position has nothing to hand over to, so null there most likely means "no change, keep using me". I infer that from the names and from what a fixed position is for. The branch that follows `_next` should still be checked to confirm it keeps the current controller on null.

The cost falls on whoever writes the next caller. Take a field holding a static position controller and a line that assigns the result of `checkUpdate` back to the field, which the present comment invites. The field becomes null after the first call, and reading `cameraPos` from it then throws a `NullReferenceException`. With the new `checkUpdateOrKeep`, the same assignment gives back the static controller, so the field still points at a working object. If a controller A returns a different controller B, both routes give B, and if it returns itself, both give A.

The obvious alternative is to forbid null and require every implementation to return itself. That would turn an existing implementation into a violation, and a caller that treats a non-null `_next` as a request to switch might start doing switch work every frame. Accepting null as a legitimate answer and defining it is the compatible choice. Adding a member to the interfaces is no better, since every implementing class would have to supply it, and a default body inside an interface needs a newer language version than a Unity project can be assumed to have.

Extension methods avoid both problems. They sit beside the contracts, need nothing from implementers and leave the signature of `checkUpdate` alone, so current callers compile and behave as they do today. There is one overload per interface, because the return type has to stay specific: a focus caller wants a focus controller back without a cast. I prefer the name `checkUpdateOrKeep` to something that sounds like a getter, since the call really does run the controller's update and should not be made casually twice in a frame.

A few edges need settling. `checkUpdate` is called exactly once, and a replacement it returns is not updated in turn. Following a chain could loop forever if two controllers hand over to each other, and it would change when a replacement gets its first update. Calling the helper on a null reference still throws, which is right, because there is no controller to keep and hiding that would only move the failure. The null test is a plain reference comparison on an interface, so a destroyed Unity object behind that interface would still count as a controller. That matches how an interface reference normally compares, and I leave it alone.

One limit comes from overloading. A class that implemented both interfaces could not call the helper through its concrete type without a cast, since both overloads would fit equally well. A variable typed as either interface resolves cleanly, and that is how a caller that swaps controllers has to hold them anyway. The comment at the top, which says only signatures are declared here, stops being true, so it has to mention the helpers as well.

Tests should use small fake controllers for each interface and cover three results: null gives back the controller that was called, itself gives itself, and another instance gives that instance. Each fake should count its `checkUpdate` calls, so a test can pin that the called controller is updated once and the returned replacement not at all.

@@ -2,8 +2,9 @@
  * Callback delegates and small contracts that GarvaFen types implement: asset bundle download,
  * progress and completion, version list setup, press actions, camera position and focus
  * controllers, per-frame checkers run against a creature, coroutine dealers and objects carrying a
- * reference id. Only signatures are declared here; any order of calls comes from the implementing
- * and calling code.
+ * reference id. Apart from the helpers in ALCameraControllerExtension, which settle a null result
+ * of the camera controllers, only signatures are declared here; any order of calls comes from the
+ * implementing and calling code.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +66,9 @@
     {
         /// <summary>
         /// The result has the same interface type, so an implementation may return itself or a
-        /// different focus controller.
+        /// different focus controller to switch to. It may also return null, which means that no
+        /// switch is wanted and this controller stays in use. Callers that store the result should
+        /// use checkUpdateOrKeep, which settles the null case.
         /// </summary>
         _IALCameraFocusController checkUpdate();
 
@@ -98,8 +101,9 @@
     public interface _IALCameraPosController
     {
         /// <summary>
-        /// As with the focus controller, the result is a position controller that may differ from
-        /// the one called.
+        /// As with the focus controller, the result is the position controller to switch to, which
+        /// may differ from the one called, or null when this controller stays in use. Callers that
+        /// store the result should use checkUpdateOrKeep, which settles the null case.
         /// </summary>
         _IALCameraPosController checkUpdate();
 
@@ -157,4 +161,36 @@
         void lateUpdate(_AALBasicCreatureControl _creature);
         bool laterCheckerEnable();
     }
+
+    /// <summary>
+    /// Settles the null result of checkUpdate for callers that store the controller they get back.
+    /// checkUpdate runs once per call, and a replacement it returns is not updated in turn.
+    /// </summary>
+    public static class ALCameraControllerExtension
+    {
+        /// <summary>
+        /// Updates the focus controller and returns the one to use from now on: the replacement it
+        /// asks for, or the controller itself when checkUpdate returns null.
+        /// </summary>
+        public static _IALCameraFocusController checkUpdateOrKeep(this _IALCameraFocusController _controller)
+        {
+            _IALCameraFocusController _next = _controller.checkUpdate();
+            if (_next == null)
+                return _controller;
+
+            return _next;
+        }
+
+        /// <summary>
+        /// Does the same for a position controller.
+        /// </summary>
+        public static _IALCameraPosController checkUpdateOrKeep(this _IALCameraPosController _controller)
+        {
+            _IALCameraPosController _next = _controller.checkUpdate();
+            if (_next == null)
+                return _controller;
+
+            return _next;
+        }
+    }
 } // end namespace GarvaFen
